A selection in progress is held as temporary areas, and the only thing that can be done with them is to drop them. Let a finished selection become permanent in one step, keeping its areas in order, so that starting the next selection does not lose it.

The class keeps two lists: m_blockArea for committed areas and m_blockAreaTemp for the ones still being dragged out. The field comment says every query checks both. What is missing is a way across. ClearTemp calls m_blockAreaTemp.Clear() and the areas are gone, so a caller who wants to keep them has to hold its own reference or rebuild the area, add it to the committed side and then clear the temporary side. If it forgets the last step, the same area sits in both lists.

I add CommitTemp, which appends the temporary list to m_blockArea with AddRange and then empties m_blockAreaTemp. The other option is to expose the temporary list and let callers copy it, but that hands out internal state and leaves the two steps in their hands. Changing ClearTemp to keep the areas is out of the question, because callers probably rely on it to replace an unfinished selection. The areas move as the same BlockArea objects, with no conversion. The queries probably apply the same scroll shift to both lists, so what counts as selected should not change at the moment of the move.

Take one committed area A and two temporary areas B and C. Today, ClearTemp leaves m_blockArea holding only A, and B and C are lost. With CommitTemp called first, m_blockArea holds A, B, C and m_blockAreaTemp is empty, so a following ClearTemp removes nothing. With no temporary areas, AddRange appends nothing and both lists stay as they are, so a caller needs no check beforehand.

The comment on m_blockAreaTemp says that Clear and ClearTemp empty it, which is no longer the whole story, so it has to mention the move as well. A test should pin down that B and C survive a later ClearTemp, that the order is A, B, C, that a second CommitTemp does not duplicate anything, and that Clear still drops everything. Nothing calls the new method by itself; the selection code still has to adopt it.

@@ -20,8 +20,8 @@
         /// </summary>
         private List<BlockArea> m_blockArea;
         /// <summary>
-        /// Temporary areas, checked alongside the committed ones by every query; both Clear and
-        /// ClearTemp empty it.
+        /// Temporary areas, checked alongside the committed ones by every query; Clear and
+        /// ClearTemp empty it, and CommitTemp moves its areas to the committed list.
         /// </summary>
         private List<BlockArea> m_blockAreaTemp;
         /// <summary>
@@ -146,6 +146,22 @@
             m_blockAreaTemp.Clear();
         }
 
+        /// <summary>
+        /// Moves every temporary area to the end of the committed list, in the order they were
+        /// added, so that a later ClearTemp no longer drops them.
+        /// </summary>
+        public void CommitTemp()
+        {
+            // The areas must leave the temporary list too; an area held in both lists would be
+            // counted twice. With no temporary areas this does nothing.
+            m_blockArea.AddRange(m_blockAreaTemp);
+            m_blockAreaTemp.Clear();
+        }
+
+        /// <summary>
+        /// Drops the temporary areas and leaves the committed ones; to keep them, call CommitTemp
+        /// first.
+        /// </summary>
         public void ClearTemp()
         {
             m_blockAreaTemp.Clear();
